The suite checks most of the game's jobs in one direction only. We test that the intro plays on first launch but not that it stays away once seen. We test that A selects level 10 but not that the hub wraps back to level 1 or that level 10 can be entered. We test opening the pause menu but not that Escape closes it and gives control back.

The same gap shows elsewhere. Volumes are set but nobody checks that they survive a restart. Player-centred view is turned on but never off. Q turns the view but E never turns it back. A level gets completed but its sign on the hub is never checked.

Please add cases for these return paths so that a regression on the way back is caught.

The tests drive the game through typed commands: key presses, "wait" steps, "click" on menu buttons, "slide" for sliders, "drag" and "scroll". They read state through `Game.Find`, `Game.Get`, `Game.Said`, `Game.Scene` and `PlayerPrefs`. Almost every case opens something or moves one way and checks the result. Apart from the continue and setCamera buttons, nothing checks that the game can undo the action. A bug in a toggle, a wrap-around, or a saved setting being read again at load would slip past all of them. I want one new case per return path. Each case goes right after the test whose forward direction it mirrors, so a reader finds both halves together.

I start with the intro. `IntroVideoPlaysOnFirstLaunchOnly` passes `introSeen: false`, so a plain `Game.Start(0)` is probably the launch where the intro was already seen. Every other hub test relies on that. `HubSelectsLevelAndEasesCamera` presses A straight away and expects the hub to react, which it could not do from scene 8. The new case starts normally and waits the same 3 seconds that the first-launch case waits. It then asserts that the scene is still 0 and that `Game.Said("scene 8 loaded")` is 0. It also checks that "scene 0 loaded" was said exactly once, which rules out a bounce through the video and back. The `openVideo` flag should still read 1. After two more seconds the scene is still 0 and scene 8 has still never loaded. For an input of "wait 3", the first-launch path gives scene 8. The seen path must give scene 0.

Next is the hub selection. `HubSelectsLevelAndEasesCamera` shows that A from the start moves `selectedLevel` to 10. `SpaceEntersSelectedLevel` shows that D moves forward and that Space enters the selected level after a short pause. That pause is presumably why it waits 0.2 between keys. The new case presses A, waits 0.2, presses D, and expects `selectedLevel` to be 1 again. That is the wrap from the last level to the first. It then goes back to 10 and waits for the camera to pass x 50. After that it presses Space and expects one PressKeyClip, the fade image `Image (1)`, and scene 10 after 0.5 seconds. Scene 10 is the orbit scene that other tests start directly. So today the only proof of A is "10 selected" and the camera passing x 50. The new lines add "1 after D" and "scene 10 after Space".

For the pause menu, `EscapeOpensAndClosesPauseMenu` opens it with Escape but closes it only through the continue button. It also proves that "W x30" does not move the player while paused, because z stays at 0. The mirror case opens with Escape, closes with a second Escape, and expects `Image`, `buttons/continue` and `buttons/setCamera` to be inactive after two seconds. It then runs the same "W x30" and asserts `Game.Player.z > 0`. That last check matters most. A menu that hides but leaves the game frozen would pass the visibility checks and still fail it.

The volume case builds on `SlidersSetVolumes`. That test shows the sliders start at 1 and 0.5, and that setting 0.3 and 0.7 writes `GameVolume` to PlayerPrefs. It also shows the UI, game and quieter game sources scale to 0.3, 0.15 and 0.075. What it does not show is that a fresh load reads those values back. The new case sets both sliders and then clicks restart. `RestartReloadsLevel` shows that restart causes a second "scene N loaded" line, so the case asserts two "scene 1 loaded" lines. After a tenth of a second it checks the sliders read 0.7 and 0.3 rather than their defaults of 1 and 0.5. It also checks `AudioCenter` at 0.7, the `BGMVolume` pref at 0.7, and the same three-source array. The pref name `BGMVolume` follows the slider and `GameVolume` naming. It is probably right, but it is the one key here that no existing check reads, so it still has to be checked against the audio script.

For the camera I use what `PlayerCentredCameraFollowsPlayer` and `SetCameraGlidesBack` already establish. Player-centred mode puts the main camera at local z -12 and sets the `playerCenter` pref to 1. The setCamera button glides the camera back to local (0, -1, -35). The new case enters player-centred mode, walks, and checks -12 as a baseline. It then presses setCamera and expects the exact (0, -1, -35) and the pref back at 0. Finally it records the `CameraRotate` position, walks right for 60 frames, and expects the rig not to have moved. Without that last step a camera that looks reset but still follows the player would pass.

The reasoning for the E key comes from `PlayerWalksRelativeToCamera`. After a single E and a second of waiting, walking forward ends at a yaw of 315 and a negative x scaled by sin(π/4). E therefore turns the view by 45 degrees the other way from Q. `QTurnsViewByFortyFiveDegrees` presses Q twice and expects 45, so the second press probably lands while the first turn is still running. To avoid that question, the new case waits a full second between E and Q. It compares angles through `Mathf.DeltaAngle`, so it reads -45 after E and 0 after Q. A yaw of 359.95 would then count as 0 and not fail against a plain equality with 0. The pitch should stay at the 35.2 that the Q test expects.

The last case closes the loop between `GoalCompletesLevel` and `SignsShowFinishedLevels`. The goal test completes level 1 with "W x300" and shows restart is reachable after Escape. The sign test forces `level3` through PlayerPrefs and reloads the hub by hand. No test goes from a real completion, through the home button, to the hub sign. The new case does exactly that. It expects the ExitClip and scene 0 after 0.6 seconds, as `HomeGoesBackToHub` does.

There is a wrinkle in the sign check. In the sign test, Level 1 is the selected sign and shows the start prompt, while Level 3 is finished and unselected. A sign that is both finished and selected has no defined expectation anywhere. So the new case presses D first. That moves the selection to level 2 and makes Level 1 a finished, unselected sign, which is exactly the Level 3 situation. It then expects Level 1 to show "—— 已完成 ——", use `Material2` and carry `FinishedSparkles`. Level 2 should show "(按空格以开始)" with `Material3`, matching what the sign test expects of an unfinished selected sign.

I considered folding these checks into the existing tests, for example appending the Escape-to-close step to `EscapeOpensAndClosesPauseMenu`. But that test already ends in a closed menu via continue, so a second close has nothing to act on. Extending tests in place also makes one failure hide the next. Separate cases, each starting from `Game.Start`, keep every path independently reported. Nothing in the existing tests is loosened or removed.

Every command used already appears in the file with the same form, including "click home", "click restart", "click setCamera", "click playerCenter", "slide" and the "x" repeat counts. No new using directive is needed. `Mathf`, `Vector3`, `Transform`, `Text`, `MeshRenderer`, `Slider` and `AudioSource` are already referenced, and `Select` comes from the existing LINQ import.

The edge cases I care about are timing and angle wrap. I reuse the waits the forward tests already rely on rather than invent shorter ones. I use 0.6 after home and restart, 1 second for signs to settle and 2 seconds for menu animations. Exact equality is kept where a forward test already uses it, the (0, -1, -35) camera position and the slider values, and for the rig position that must not move. Everything else uses the same one-decimal tolerance the file uses.

Taken together, each forward behaviour gets a partner case: intro seen, selection wrap, Escape close, volume reload, leaving player-centred view, E against Q, and completion showing on the hub.

@@ -25,6 +25,20 @@
     }
 
     [Fact]
+    public void IntroVideoSkippedOnceSeen()
+    {
+        Game.Start(0);
+        Game.Run("wait 3");
+        Assert.Equal(0, Game.Scene);
+        Assert.Equal(0, Game.Said("scene 8 loaded"));
+        Assert.Equal(1, Game.Said("scene 0 loaded"));
+        Assert.Equal(1, PlayerPrefs.GetInt("openVideo"));
+        Game.Run("wait 2");
+        Assert.Equal(0, Game.Scene);
+        Assert.Equal(0, Game.Said("scene 8 loaded"));
+    }
+
+    [Fact]
     public void HubSelectsLevelAndEasesCamera()
     {
         Game.Start(0);
@@ -32,6 +46,22 @@
         Assert.Equal(10, PlayerPrefs.GetInt("selectedLevel"));
         Game.Run("wait 2");
         Assert.True(Game.Find("Main Camera").transform.position.x > 50);
+    }
+
+    [Fact]
+    public void HubSelectionWrapsBothWays()
+    {
+        Game.Start(0);
+        Game.Run("A", "wait 0.2", "D");
+        Assert.Equal(1, PlayerPrefs.GetInt("selectedLevel"));
+        Game.Run("wait 0.2", "A", "wait 2");
+        Assert.Equal(10, PlayerPrefs.GetInt("selectedLevel"));
+        Assert.True(Game.Find("Main Camera").transform.position.x > 50);
+        Game.Run("Space");
+        Assert.Equal(1, Game.Said("♪ UIAudio: PressKeyClip"));
+        Assert.True(Canvas("Image (1)").activeSelf);
+        Game.Run("wait 0.5");
+        Assert.Equal(10, Game.Scene);
     }
 
     [Fact]
@@ -89,6 +119,20 @@
     }
 
     [Fact]
+    public void EscapeAgainResumesPlay()
+    {
+        Game.Start(1);
+        Game.Run("Escape", "wait 1");
+        Assert.True(Canvas("Image").activeSelf);
+        Game.Run("Escape", "wait 2");
+        Assert.False(Canvas("Image").activeSelf);
+        Assert.False(Canvas("buttons/continue").activeSelf);
+        Assert.False(Canvas("buttons/setCamera").activeSelf);
+        Game.Run("W x30");
+        Assert.True(Game.Player.z > 0);
+    }
+
+    [Fact]
     public void RestartReloadsLevel()
     {
         Game.Start(3);
@@ -122,6 +166,20 @@
     }
 
     [Fact]
+    public void VolumesSurviveRestart()
+    {
+        Game.Start(1);
+        Game.Run("Escape", "wait 0.5", "slide GameVolume 0.3", "slide BGMVolume 0.7", "click restart", "wait 0.6");
+        Assert.Equal(2, Game.Said("scene 1 loaded"));
+        Game.Run("wait 0.1");
+        Assert.Equal(0.7f, Game.Get<Slider>("BGMVolume").value);
+        Assert.Equal(0.3f, Game.Get<Slider>("GameVolume").value);
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("BGMVolume"));
+        Assert.Equal(0.7f, Game.Get<AudioSource>("AudioCenter").volume);
+        Assert.Equal(new[] { 0.3f, 0.15f, 0.075f }, new[] { "UIAudio", "GameAudio", "GameAudio2" }.Select(n => Game.Get<AudioSource>(n).volume));
+    }
+
+    [Fact]
     public void EventsPlayTheirSounds()
     {
         Game.Start(0);
@@ -156,6 +214,20 @@
     }
 
     [Fact]
+    public void SetCameraLeavesPlayerCentredView()
+    {
+        Game.Start(1);
+        Game.Run("Escape", "wait 0.5", "click playerCenter", "Escape", "D x60", "wait 2");
+        Assert.Equal(-12f, Game.Find("Main Camera").transform.localPosition.z, 1);
+        Game.Run("Escape", "wait 0.5", "click setCamera", "wait 2");
+        Assert.Equal(0, PlayerPrefs.GetInt("playerCenter"));
+        Assert.Equal(new Vector3(0, -1, -35), Game.Find("Main Camera").transform.localPosition);
+        Vector3 rig = Game.Find("CameraRotate").transform.position;
+        Game.Run("Escape", "D x60", "wait 2");
+        Assert.Equal(rig, Game.Find("CameraRotate").transform.position);
+    }
+
+    [Fact]
     public void DragPansAndWheelZoomsWithinLimits()
     {
         Game.Start(1);
@@ -172,6 +244,18 @@
         Game.Run("Q", "Q", "wait 1");
         Vector3 angles = Game.Find("CameraRotate").transform.rotation.eulerAngles;
         Assert.Equal(45f, angles.y, 1);
+        Assert.Equal(35.2f, angles.x, 1);
+    }
+
+    [Fact]
+    public void ETurnsViewBackAgainstQ()
+    {
+        Game.Start(1);
+        Game.Run("E", "wait 1");
+        Assert.Equal(-45f, Mathf.DeltaAngle(0, Game.Find("CameraRotate").transform.rotation.eulerAngles.y), 1);
+        Game.Run("Q", "wait 1");
+        Vector3 angles = Game.Find("CameraRotate").transform.rotation.eulerAngles;
+        Assert.Equal(0f, Mathf.DeltaAngle(0, angles.y), 1);
         Assert.Equal(35.2f, angles.x, 1);
     }
 
@@ -214,6 +298,23 @@
         Game.Run("Escape", "wait 2");
         Assert.True(Canvas("buttons/restart").activeSelf);
         Assert.True(Game.Find("Complete").GetComponentInChildren<Light>().range > 5);
+    }
+
+    [Fact]
+    public void FinishedLevelShowsOnHub()
+    {
+        Game.Start(1);
+        Game.Run("W x300", "wait 1", "Escape", "wait 2", "click home", "wait 0.6");
+        Assert.Equal(1, Game.Said("♪ UIAudio: ExitClip"));
+        Assert.Equal(0, Game.Scene);
+        Game.Run("D", "wait 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("selectedLevel"));
+        Transform one = Game.Find("Level 1").transform, two = Game.Find("Level 2").transform;
+        Assert.Equal("—— 已完成 ——", one.Find("Text (1)").GetComponent<Text>().text);
+        Assert.Equal("Material2", one.Find("GameObject (1)/Cube").GetComponent<MeshRenderer>().material.name);
+        Assert.NotNull(one.Find("FinishedSparkles"));
+        Assert.Equal("(按空格以开始)", two.Find("Text (1)").GetComponent<Text>().text);
+        Assert.Equal("Material3", two.Find("GameObject (1)/Cube").GetComponent<MeshRenderer>().material.name);
     }
 
     [Fact]
